The hero-head page builds its grid by repeating the same load-prefab, instantiate and attach steps three times. It also looks up the grid's layout component three times and indexes the hero list again and again inside the loop. The click handler is attached by a type-name string and then fetched back. The building code should be shorter and easier to follow, with no change in what appears on screen.

ShowAll builds three kinds of objects: the grid itself, one heroHeadObject per owned hero, and an allHead widget inside each of those. Each one is made the same way. The code calls Instantiate on UnityEngine.Resources.Load of a prefab path, casts the result to UnityEngine.GameObject, and then calls MyUtil.initOneObject to hang it under a parent. The pair of lines appears three times with only the path and the parent changing. Inside the loop, heroList[i].heroCode is written four times. Setting up the grid calls heroGrid.GetComponent<UIGrid>() once for each of maxPerLine, cellWidth and cellHeight. The click handler is added with AddComponent("EditPlayerHeadGameObject") and then found again with GetComponent<EditPlayerHeadGameObject>() just to set heroCode.

I want one private method that takes a prefab path and a parent, instantiates the prefab, attaches it and returns the new object. All three places will call it. I considered a helper that also sets the name or adds the component. It would only fit the head objects, and it would hide the difference between the three uses, so the helper does nothing beyond the shared pair of steps. The loop becomes a foreach over heroList with the hero code held in a local, since the index serves no other purpose. The UIGrid is fetched once into a local. The handler is added with the generic AddComponent<EditPlayerHeadGameObject>(), whose return value takes the hero code directly. That removes the string and the second lookup, and the comment about adding "by type name" has to be corrected.

Behaviour must stay exactly as it is. The heroInfoDict lookup stays in the loop even though heroInfo is not used afterwards. The comment says a missing code makes it throw and stops the grid, and that still holds. The order of creation stays the same: the grid first, then for each hero its head object, name, handler and allHead widget. A null prefab still fails inside Instantiate as before. EditPlayerHeadGameObject still receives its heroCode and probably still calls OnClickEdit with it, and SetMenu still calls ShowAll unchanged. No public name changes.

For example, with 12 owned heroes the grid gets 12 children today, each named after its hero code. Each child carries one EditPlayerHeadGameObject holding that code and one allHead child showing it. The new version gives the same 12 children with the same names, components and order, because the sorted heroList is walked in the same order. With a hero code missing from heroInfoDict, both versions throw at that hero. The heads before it remain and none after it are built.

A check should count the children under the grid after ShowAll. It should also confirm that each child's name equals its EditPlayerHeadGameObject.heroCode and that the grid has maxPerLine 4, cellWidth 130 and cellHeight 135. Calling ShowAll twice should still leave exactly one grid, because deleteAllHeros runs before the new grid is created.

@@ -32,14 +32,14 @@
 	public void ShowAll()
 	{
 	    deleteAllHeros();
-	    heroGrid = Instantiate(UnityEngine.Resources.Load("Prefabs/page/hero/gridHero")) as UnityEngine.GameObject;
-	    MyUtil.initOneObject(heroGrid, scrollView);
+	    heroGrid = CreateChild("Prefabs/page/hero/gridHero", scrollView);
 
 	    // Layout of the fresh grid: four heads per row, each cell 130 wide and 135 high, so 12
 	    // heroes fill three rows.
-	    heroGrid.GetComponent<UIGrid>().maxPerLine = 4;
-	    heroGrid.GetComponent<UIGrid>().cellWidth = 130;
-	    heroGrid.GetComponent<UIGrid>().cellHeight = 135;
+	    var grid = heroGrid.GetComponent<UIGrid>();
+	    grid.maxPerLine = 4;
+	    grid.cellWidth = 130;
+	    grid.cellHeight = 135;
 	    UnityEngine.Debug.Log(gameManager.dataManager.playerHeros.Count);
         var heroList = new List<Com.Belveza.Sgyy.JsonEntity.PlayerHero>();
 	    // The owned heroes are copied out of the dictionary into a list so they can be sorted. The
@@ -53,23 +53,21 @@
         heroComparator.SetIsHead(true);
         heroList.Sort(heroComparator);
 
-	    for (var i = 0; i < heroList.Count; i++)
+	    foreach (var hero in heroList)
 	    {
+	        var heroCode = hero.heroCode;
 	        // Every owned hero code must have an entry in heroInfoDict, or this lookup throws and
 	        // the rest of the grid is not built.
-	        var heroInfo = gameManager.heroInfoDict[heroList[i].heroCode];
-	        var heroHeadObject = Instantiate(UnityEngine.Resources.Load("Prefabs/page/hero/heroHeadObject")) as UnityEngine.GameObject;
-	        MyUtil.initOneObject(heroHeadObject, heroGrid);
-	        heroHeadObject.name = heroList[i].heroCode;
-            // The click handler is added by type name and is given the hero code that it passes on
+	        var heroInfo = gameManager.heroInfoDict[heroCode];
+	        var heroHeadObject = CreateChild("Prefabs/page/hero/heroHeadObject", heroGrid);
+	        heroHeadObject.name = heroCode;
+            // The click handler is added by type and is given the hero code that it passes on
             // when clicked.
-            heroHeadObject.gameObject.AddComponent("EditPlayerHeadGameObject");
-            heroHeadObject.gameObject.GetComponent<EditPlayerHeadGameObject>().heroCode = heroList[i].heroCode;
-	        var allHeadObject = Instantiate(UnityEngine.Resources.Load("Prefabs/page/common/allHead")) as UnityEngine.GameObject;
-	        MyUtil.initOneObject(allHeadObject, heroHeadObject);
+            heroHeadObject.AddComponent<EditPlayerHeadGameObject>().heroCode = heroCode;
+	        var allHeadObject = CreateChild("Prefabs/page/common/allHead", heroHeadObject);
 
 	        var heroHead = allHeadObject.GetComponent<AllHeadWidget>();
-	        heroHead.ShowHead(heroList[i].heroCode, ItemPictureWidget.HeadPictureShowType.hero, ItemPictureWidget.HeadNumType.None, 0);
+	        heroHead.ShowHead(heroCode, ItemPictureWidget.HeadPictureShowType.hero, ItemPictureWidget.HeadNumType.None, 0);
 	    }
 
 	    // With more than 20 heads the grid's anchor is turned off. Each new grid starts from the
@@ -79,6 +77,14 @@
 	        heroGrid.GetComponent<UIAnchor>().enabled = false;
 	    }
 	}
+
+    // Loads the prefab at the given Resources path, instantiates it and attaches it under parent.
+    private UnityEngine.GameObject CreateChild(string prefabPath, UnityEngine.GameObject parent)
+    {
+        var child = Instantiate(UnityEngine.Resources.Load(prefabPath)) as UnityEngine.GameObject;
+        MyUtil.initOneObject(child, parent);
+        return child;
+    }
 
     private void editPlayerHeadFromWWW(EditPlayerHeadReturnData returnData)
     {
